ImportState decides whether the balance checkbox is editable separately in each branch of its evaluation, and sets the certificate id only to clear it again when import is off. Each of these properties should be settled once, with identical results, so the rules are easy to follow.

Whether the checkbox can be edited depends on one thing only, namely isCertIdValid. Even so, ChangeState writes IsBalanceConnectedEnabled twice, false in the lookup callback and true in the manual branch, so a reader has to compare both to see that they are opposites. The last callback has a similar wrinkle: it copies CurrentValue.CertificateId into CertificateId and then overwrites it with null when CanImportReferenceBuretteValues is false.

I want each branch to settle only what really differs between them, which is where IsBalanceConnected comes from. The editable flag becomes the negation of isCertIdValid in the last callback, which already runs after either branch succeeds. CertificateId becomes a single conditional on IsImportEnabled, assigned just before it. I considered reading the snapshot into locals ahead of the lookup, but the last callback reads CurrentValue after the awaited courier call, and moving those reads earlier could matter if the snapshot changes meanwhile. They stay where they are.

With id "X", import on and a lookup returning true, the present code gives a connected balance, a locked checkbox, id "X" and import enabled; the new code gives the same. With id "X" and import off, the user's balance flag is kept and the checkbox is editable both ways, but CertificateId now goes straight to null instead of holding "X" first. An id of only spaces with import on still takes the manual path and is still exposed as it stands, so the conditional must test the import flag and not isCertIdValid.

A failed lookup must still leave all four properties alone, and it does, because the flag moves into a callback that such a failure skips. The comment above the chain credits the branches with locking the checkbox, so it needs rewording. The import screen's view model copies all four properties, so tests should pin them for the three inputs above and for a failing lookup.

@@ -77,10 +77,10 @@
             // allowed. An id of only spaces, or import switched off, takes the manual path.
             bool isCertIdValid = !string.IsNullOrWhiteSpace(CurrentValue.CertificateId) && CurrentValue.CanImportReferenceBuretteValues;
 
-            // Exactly one branch runs: with a usable certificate the balance flag is looked up and
-            // the checkbox is locked; otherwise the user's flag is kept and the checkbox is
-            // editable. The final step runs only when the chosen branch succeeded, so a failed
-            // lookup leaves all four properties as they were.
+            // Exactly one branch runs and sets the balance flag: with a usable certificate it is
+            // looked up, otherwise the user's flag is kept. The final step sets the other three
+            // properties and runs only when the chosen branch succeeded, so a failed lookup
+            // leaves all four properties as they were.
             await CSharpFunctionalExtensions.AsyncResultExtensionsLeftOperand.Tap(
                     CSharpFunctionalExtensions.AsyncResultExtensionsLeftOperand.CheckIf<Unit, Unit, IValidationState>(
                             CSharpFunctionalExtensions.AsyncResultExtensionsRightOperand.CheckIf<Unit, bool, IValidationState>(
@@ -92,29 +92,26 @@
                                         cancellationToken),
                                     isBalanced =>
                                     {
-                                        // The certificate decides whether a balance was used, so
-                                        // the user may not override it.
+                                        // The certificate decides whether a balance was used.
                                         IsBalanceConnected = isBalanced;
-                                        IsBalanceConnectedEnabled = false;
                                     })),
                             !isCertIdValid,
                             _ =>
                             {
                                 IsBalanceConnected = CurrentValue.IsBalanceConnected;
-                                IsBalanceConnectedEnabled = true;
                                 return ValidationStateBuilder.Pure();
                             }),
                     _ =>
                     {
+                        // The user may not override a balance flag that a usable certificate
+                        // has decided.
+                        IsBalanceConnectedEnabled = !isCertIdValid;
+
                         // CertificateId is exposed only while import is allowed. For example, id
                         // "X" with import off gives CertificateId null and IsImportEnabled false,
                         // even though the snapshot still holds the id.
-                        CertificateId = CurrentValue.CertificateId;
                         IsImportEnabled = CurrentValue.CanImportReferenceBuretteValues;
-                        if (!CurrentValue.CanImportReferenceBuretteValues)
-                        {
-                            CertificateId = null;
-                        }
+                        CertificateId = IsImportEnabled ? CurrentValue.CertificateId : null;
                     })
                 .ConfigureAwait(false);
         }
